When the additional batch details form opens, it is enlarged to at least its XML layout size without regard for the SAP Business One desktop. On a small desktop, or when the form opens near the right or bottom edge, part of it can end up out of view.

Enlarge the form only as far as the desktop has room, and move it so that it lies inside the desktop. Never shrink a form that is already larger; start it at the top or left edge if it cannot fit. A maximised form must not be moved. Failures stay silent, as today.

InitializeForm ends by starting a thread that sleeps for 10 ms, freezes the form, and calls form.Resize with the larger of the current and the original XML size in each dimension. Nothing in that block asks how much room there is. The height and width come only from the form itself and from originalXmlHeight and originalXmlWidth, so the result is the same on a large monitor and in a small remote session.

The second half of the problem is position. Resize changes the width and height, but the block never reads or sets form.Left or form.Top. A form that opens some distance from the top left corner and then grows will push its right and bottom edges further out. So even a desktop that is large enough for the whole form can end up showing only part of it.

Take a layout of 1000 wide by 600 high as an example. The desktop is 1280 wide by 560 high, and the form opens 900 wide by 500 high with Left 400 and Top 50. The present lines compute a width of 1000 and a height of 600. The right edge then lies at 1400 and the bottom edge at 650, both outside the desktop.

With the new rule, the wanted size in each dimension is first limited to the desktop, and the form then gets the larger of that and its current size. The width stays 1000, because 1280 leaves room for it, and the height becomes 560. Left is limited to 1280 minus 1000, which is 280, and Top to 560 minus 560, which is 0. The form now fills the available height and its right edge meets the desktop's right edge.

On a roomy desktop the outcome should not change. With the same layout, a desktop of 1920 by 1080 and a form that opens 1100 wide by 700 high at Left 100 and Top 100, both versions call Resize with 1100 and 700. The new position calculation returns 100 and 100, so the form stays where it opened.

I want to keep the rule that this code never makes a form smaller. The simplest alternative would be to cap the final size at the desktop, but that would also shrink a form that already opened larger than the desktop, which the present lines never do. Limiting only the original XML size and taking the maximum with the current size afterwards avoids that. When the current size already exceeds the desktop, the size is left alone and the position becomes 0, so the top left part of the form is what the user sees.

For the position, one expression covers every case: the smaller of the current position and the free space, but never below 0. A form that fits keeps its place, a form that overhangs the right or bottom edge is pulled back, and a negative position becomes 0. Applying the lower bound last matters, because the free space is negative when the form is larger than the desktop.

A maximised form needs an exception. Its position is managed by the client, and it may report a slightly negative Left or Top, so assigning new values could disturb the maximised state. I therefore read form.State before anything changes and skip the two position assignments when it is fs_Maximized. The Resize call still happens in that case, as it does now.

I considered skipping Resize when the computed size equals the current one, since that would save a repaint. The present block always calls it, however, and formresizer.UpdateFromOnLoad runs just before the thread is created. The resizer probably reacts to the resize event to lay out the controls, so a skipped call could change the layout in a way nobody asked for. The call therefore stays unconditional.

The desktop dimensions come from the Desktop object of the SAPbouiCOM Application, which exposes Width and Height. The constructor receives that application and only passes it to the base class. The base class probably keeps it too, but I do not want to depend on a member name I would have to guess, so this class keeps its own private read-only reference. The constructor's signature does not change, so whatever creates the form is unaffected.

The threading model stays as it is. The work still runs on its own thread after the same 10 ms delay, and the empty catch still swallows everything, because a cosmetic adjustment should not interrupt someone opening a batch. One consequence is worth knowing: if reading the desktop fails, the form is not enlarged at all. I read the desktop before freezing the form, so such a failure does not cause a pointless freeze. The finally block still unfreezes the form if Resize or a position assignment throws.

With this added, the lambda inside InitializeForm would become too long to follow, so I move the thread start and the fitting into separate methods. The arithmetic goes into two small static methods that take plain integers. They work for either axis, which avoids writing each rule twice, and they can be checked without a running SAP client. The delay becomes a named constant with the same value. The comments that describe the final step also have to change, since they mention only a resize.

Tests should pin down the arithmetic first. For the size, a current value of 500 with an original of 600 should give 600 when 1080 is available and 560 when 560 is available, while a current value of 700 should stay 700 in both cases. For the position, 400 with size 1000 and 1280 available should give 280, 100 with size 1000 and 1280 available should stay 100, -20 should give 0 when the form fits, and any position should give 0 when the size exceeds the available space.

The rest needs a manual check in the client. I would open the form on a small desktop, near the right and bottom edges, and while another form is maximised. Two things still have to be confirmed there: that the height reported by Desktop matches the area in which a form is really visible, and that the controls lay out acceptably when the form ends up lower than its XML height. The second situation is new in one respect only, namely that the enlargement may now stop short of the original size.

@@ -4,7 +4,8 @@
  * refer to them by name. InitializeForm points the form at the header matrix and sets a user data
  * source. It then adds user-defined fields read from a new additional batch details document,
  * shows status combo boxes by description, and passes the loaded layout to the form resizer. Last,
- * a background thread enlarges the form to at least originalXmlHeight by originalXmlWidth. Two
+ * a separate thread enlarges the form towards originalXmlHeight by originalXmlWidth, as far as
+ * the desktop has room, and moves the form inside the desktop unless it is maximised. Two
  * static fields, a string-keyed dictionary of QcData and a file-dialog flag, are shared by every
  * instance of the form.
  */
@@ -360,14 +361,18 @@
             public ContextMenu() { }
         }
 
+        // Kept so that FitToDesktop can read the current desktop size.
+        private readonly Application uiApplication;
+
         public AddtitionalBatchDetailsForm(Application application) : base(application)
         {
+            uiApplication = application;
         }
 
         // Runs in a fixed order. The matrix UID and "SelFldDs" are set first, then user-defined
         // fields are added, then combo boxes are configured. The registered ApplicationItemEvent's
-        // formresizer records the loaded layout only after all of these, and the resize thread
-        // starts last.
+        // formresizer records the loaded layout only after all of these, and the thread that fits
+        // the form to the desktop starts last.
         public override void InitializeForm(Form form)
         {
             form.Settings.MatrixUID = Controls.Header.Uid;
@@ -380,34 +385,7 @@
             SetComboBoxes(form);
             
             (UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
-            // After sleeping 10 ms, the thread freezes the form and resizes each dimension to the
-            // larger of the current and original XML size. For example, a height of 500 against an
-            // original 600 becomes 600, while 700 stays 700. The empty catch swallows any
-            // exception, so a failed resize leaves the form as it was and reports nothing.
-            var thread = new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    System.Threading.Thread.Sleep(10);
-                    // Unfreezing in finally means the form is not left frozen if Resize throws.
-                    form.Freeze(true);
-                    try
-                    {
-                        var h = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                        var w = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                        form.Resize(w, h);
-                    }
-                    finally
-                    {
-                        form.Freeze(false);
-                    }
-                }
-                catch
-                {
-
-                }
-            });
-            thread.Start();
+            StartFittingToDesktop(form);
         }
 
         // The first call targets three combo boxes directly on the form. The second targets the
@@ -422,6 +400,71 @@
             FormTools.SetExpandType(form, BoExpandType.et_DescriptionOnly, "morOrdrs", generalStatusComboBoxNames, true);
         }
 
+        // Runs FitToDesktop on its own thread after a short delay, so InitializeForm returns
+        // without waiting for it. The empty catch swallows any exception, so a failure is not
+        // reported and the form stays open with the size and position it has by then.
+        void StartFittingToDesktop(Form form)
+        {
+            var thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    System.Threading.Thread.Sleep(FitDelayMilliseconds);
+                    FitToDesktop(form);
+                }
+                catch
+                {
+
+                }
+            });
+            thread.Start();
+        }
+
+        // Enlarges the form towards its original XML size, as far as the desktop has room, and
+        // moves it inside the desktop. A maximised form is not moved.
+        void FitToDesktop(Form form)
+        {
+            var desktop = uiApplication.Desktop;
+            var desktopWidth = desktop.Width;
+            var desktopHeight = desktop.Height;
+
+            // Unfreezing in finally means the form is not left frozen if a call below throws.
+            form.Freeze(true);
+            try
+            {
+                var isMaximized = form.State == BoFormStateEnum.fs_Maximized;
+                var w = GetFittedSize(form.Width, originalXmlWidth, desktopWidth);
+                var h = GetFittedSize(form.Height, originalXmlHeight, desktopHeight);
+                var left = GetFittedPosition(form.Left, w, desktopWidth);
+                var top = GetFittedPosition(form.Top, h, desktopHeight);
+
+                form.Resize(w, h);
+                if (!isMaximized)
+                {
+                    form.Left = left;
+                    form.Top = top;
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        // Works for either dimension. A size of 500 against an original 600 becomes 600 when 1080
+        // is available and 560 when only 560 is. The current size is never reduced.
+        internal static int GetFittedSize(int current, int original, int available)
+        {
+            return System.Math.Max(current, System.Math.Min(original, available));
+        }
+
+        // Works for Left and Top. The position moves back just far enough for the form to end
+        // inside the desktop; a form larger than the desktop starts at 0.
+        internal static int GetFittedPosition(int position, int size, int available)
+        {
+            return System.Math.Max(0, System.Math.Min(position, available - size));
+        }
+
         // Static, so one dictionary is shared by every open instance of this form. The static
         // constructor creates it empty.
         internal static Dictionary<string, CylaLia.ProcessForce.UI.Events.Custom.QualityControl.QualityControlTest.QualityControlTestTools.QcData> QualityControlData;
@@ -429,6 +472,9 @@
         // Static flag shared by all instances; it starts false.
         internal static bool IsFileDialogDisplayed;
 
+        // How long the fitting thread waits before it touches the form.
+        private const int FitDelayMilliseconds = 10;
+
         // Runs once, before the class is first used, so both statics are set before any instance
         // reads them.
         static AddtitionalBatchDetailsForm()
